When a pastedrive url is decoded, whether a path counts as a directory depends on where isDirectory sits in the query. The Url getter writes the flag after filesize, permission and imageQuery, so one bad value in any of those stops decoding before the flag is read. The directory then loses its trailing slash and looks like a file.

Directory status should come from the flag whatever its position and whatever else in the url is malformed. A non-numeric isDirectory value should be logged and ignored, and the rest of the url should still be decoded.

The Url constructor reads every query key in one foreach inside a single try. The isDirectory branch is one of those keys, and the catch ends the whole loop at the first conversion that throws. The trailing slash, which the getter strips and turns into isDirectory=1, is therefore restored only if every key before it in the query converts cleanly. The getter adds imageQuery, filesize, offset, length and permission before the four flags. So a url such as pastedrive://host/docs?imageQuery=abc|240|0&isDirectory=1 makes Convert.ToDouble("abc") throw and leaves ResourcePath as probably "/docs", with IsDirectory false. Any producer that puts a bad value ahead of the flag, or reorders the keys, gives the same result. The reverse case also does damage: isDirectory=yes placed first throws in Convert.ToInt32 and drops every key after it, including identifier.

One option is to move the try inside the loop so that each key fails on its own. That would re-indent the whole body and change the documented rule that a failure ends parsing, which callers may rely on for the other properties. The flag is the only key that rebuilds part of another property, ResourcePath, and ResourcePath is set before the loop. Reading it directly from the collection before the loop, in a small private method, makes the slash independent of key order and of other failures. The loop keeps an empty isDirectory branch, so the key is still recognised and not logged as unknown. The catch comment has to mention that the flag is applied by the time a failure happens.

The new method keeps the old rules: any nonzero integer means true, the slash is appended only when it is missing and never to the root "/", and a null path with the flag becomes "/". A null value, meaning the key is absent, changes nothing. Before, Convert.ToInt32(null) also gave 0, so that case behaves as it did. I parse with int.TryParse, which accepts what Convert.ToInt32 accepted in the same culture. A value that does not parse, including an empty one or a repeated key joined as "1,1", is logged with the existing "Unable to process query item" wording and ignored. Before, it aborted the loop. That is the one change a caller will see beyond the fixed slash, and it is intended.

With the new code, the imageQuery example above gives ResourcePath "/docs/" and IsDirectory true. ImageSize stays empty, and keys after the bad one are still not read. pastedrive://host/docs?isDirectory=yes&identifier=42 now gives Identifier "42" and a file path "/docs", where before Identifier stayed null.

Tests should pin down three things. A directory round-trips even when imageQuery is malformed and written before the flag. A non-numeric isDirectory does not stop identifier from being read. The root "/" with isDirectory=1 stays "/". The existing round trip, where WindowsResourcePath comes back as "\Docs\", should still pass unchanged.

@@ -124,6 +124,10 @@
             ResourcePath = url.Path;
             if (url.Queries != null)
             {
+                // The directory flag is applied before the other keys, so neither the position
+                // of isDirectory in the query nor a malformed value under another key can keep
+                // the trailing slash from being restored.
+                ApplyDirectoryFlag(url.Queries[IS_DIRECTORY_KEY]);
                 try
                 {
                     var queries = url.Queries;
@@ -135,14 +139,8 @@
                         var key = item.ToString();
                         if (key.Equals(IS_DIRECTORY_KEY))
                         {
-                            // Any nonzero integer means true. The slash is appended only when
-                            // missing and not for the root, so "/docs" with isDirectory=1 becomes
-                            // "/docs/", and a null path with the flag becomes "/".
-                            bool directory = Convert.ToInt32(queries[key]) != 0;
-                            if (!"/".Equals(ResourcePath) && directory && ResourcePath?.EndsWith("/") != true)
-                            {
-                                ResourcePath += "/";
-                            }
+                            // Already applied by ApplyDirectoryFlag above; matched here only so
+                            // the key is not logged as unknown.
                         }
                         else if (key.Equals(IDENTIFIER_KEY))
                         {
@@ -222,9 +220,34 @@
                 catch (Exception ex)
                 {
                     // A conversion failure ends the loop: properties set from earlier keys are
-                    // kept and later keys are not read.
+                    // kept and later keys are not read; the directory flag has already been
+                    // applied by then.
                     logger.Warn("Problem creating {0} due to {1}", ClassName(), ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores the trailing slash from the isDirectory value. Any nonzero integer means true.
+        /// The slash is appended only when missing and not for the root, so "/docs" with
+        /// isDirectory=1 becomes "/docs/", and a null path with the flag becomes "/". A value that
+        /// is not an integer is logged and ignored without affecting the other keys.
+        /// </summary>
+        private void ApplyDirectoryFlag(string value)
+        {
+            if (value == null)
+                return;
+
+            int flag;
+            if (!int.TryParse(value, out flag))
+            {
+                logger.Warn("Unable to process query item {0}={1}", IS_DIRECTORY_KEY, value);
+                return;
+            }
+
+            if (!"/".Equals(ResourcePath) && flag != 0 && ResourcePath?.EndsWith("/") != true)
+            {
+                ResourcePath += "/";
             }
         }
 
